ConvertFromRow does not treat bad cells in a pasted row consistently. Text that is not a number in the total device usage time column is silently dropped, so the row is accepted with that figure missing. A first access or introduction date too near the edge of the calendar to be stored with the local offset throws out of the method instead of rejecting the row. Both cases should return (false, null), like other unreadable text. Empty cells and the "-" the grid shows for usage of zero or less must still be accepted, so copied rows keep pasting.

ConvertFromRow has a simple contract for bad input: it returns (false, null), and the comment above its success return says that a short row or unparseable date or numeric text does so. Two spots break that promise. The case for TotalDeviceUsageTimeStr stores the value when double.TryParse succeeds and otherwise does nothing, so a typo passes as a good row. The cases for FirstAccessDateStr and IntroductionDateStr can leave the method by exception, which a caller testing the boolean probably does not expect.

The exception comes from the assignment, not from the parsing. DateTime.TryParse accepts any date that DateTime can hold, and the result is then converted implicitly to a DateTimeOffset. For a value without a UTC kind that conversion applies the machine's local offset, and it throws ArgumentOutOfRangeException when the resulting UTC instant falls outside the supported range. On a machine at +09:00, "0001/01/01 00:00:00" parses happily and then fails, because nine hours earlier does not exist. At a negative offset the same happens at the far end, in the last hours of 9999.

The usage time column is lenient for a reason. Its comment explains that the display format turns zero or less into "-", so a copied row legitimately carries a dash there, and rejecting every non-number would make ordinary copied rows fail. The leniency is simply wider than its reason. I keep the dash and blank cells as "leave the default", and reject everything else that is not a number. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty because a cell holding only spaces is accepted today and means nothing more than an empty one, and I trim before comparing with the dash for the same sort of tolerance.

For the dates I want one private helper, TryReadLocalDate, that parses with DateTime.TryParse as now, performs the conversion, and reports false when either step fails. The two cases then keep their shape: store on success, leave the default on empty text, reject otherwise. The catch covers only ArgumentOutOfRangeException around the single conversion, so no unrelated fault is hidden. A try block around the whole loop would be shorter, but it would swallow mistakes that have nothing to do with the pasted text.

DateTimeOffset.TryParse looks like the more obvious tool, since it reports an out-of-range instant by returning false. I avoid it because it treats text with an explicit offset differently. DateTime.TryParse turns "2020-01-01T00:00:00Z" into local clock time, so at +09:00 the stored value reads 09:00 with offset +09:00. DateTimeOffset.TryParse would keep 00:00 with offset zero: the same instant, but another clock time. Better rejection should not alter what an accepted date stores.

Taking concrete cells, "abc" as the usage time currently leaves TotalDeviceUsageTime at its default and the loop carries on, so an otherwise good row comes back as (true, c). With the new condition it comes back as (false, null). "12.5" still stores 12.5 where the culture uses a decimal point, and "-" still leaves the default. "0001/01/01 00:00:00" as the first access date at +09:00 throws today and gives (false, null) afterwards, while "2021/03/05 07:08:00" stores the same local time either way.

The signature and the tuple stay as they are, so a caller needs no new code to compile. What it will notice is that some rows formerly accepted are now refused, and that an exception becomes a refusal. Whoever calls this probably already handles the false result, since a malformed date produces it today, but that is worth checking. I also reword the two comments that state the rule, so that they cover dates that parse but cannot be stored.

Tests should pin the usage column with "abc", "-", an empty string, a few spaces and a valid number, checking both the flag and the stored value. For the dates, the boundary depends on the machine's time zone, so a test should try both the earliest and the latest DateTime and assert that no exception escapes, expecting rejection only where the local offset pushes the instant out of range. One ordinary date per column guards the unchanged path.

@@ -753,10 +753,11 @@
                     switch (p.Name)
                     {
                         case nameof(FirstAccessDateStr):
-                            // Every date column follows one rule: parsed text is stored, empty
-                            // text leaves the default, and any other text rejects the whole row
-                            // with (false, null). Parsing uses the current culture.
-                            if (DateTime.TryParse(rowValues[i], out DateTime fd))
+                            // Every date column follows one rule: text that reads as a storable
+                            // date is stored, empty text leaves the default, and any other text
+                            // rejects the whole row with (false, null). Parsing uses the current
+                            // culture.
+                            if (TryReadLocalDate(rowValues[i], out DateTimeOffset fd))
                                 c.FirstAccessDate = fd;
                             else if (rowValues[i].IsNullOrEmpty().Not())
                                 return (false, null);
@@ -788,15 +789,18 @@
                         case nameof(IntroductionDateStr): // 一覧での表示順と、編集画面への配置順と、貼り付け時の順を合わせておく
                             // Parsed as local clock time. Because the display is date-only, the
                             // pasted value lands at midnight of that day.
-                            if (DateTime.TryParse(rowValues[i], out DateTime id))
+                            if (TryReadLocalDate(rowValues[i], out DateTimeOffset id))
                                 c.IntroductionDate = id;
                             else if (rowValues[i].IsNullOrEmpty().Not())
                                 return (false, null);
                             break;
                         case nameof(TotalDeviceUsageTimeStr):
-                            // 表示書式で0以下は "-" となるため、数値でなければ既定値のままとする
+                            // 表示書式で0以下は "-" となるため、"-" と空欄は既定値のままとする
+                            // それ以外の数値でない文字列は、他の数値項目と同じく行ごとエラーとする
                             if (double.TryParse(rowValues[i], out double du))
                                 c.TotalDeviceUsageTime = du;
+                            else if (string.IsNullOrWhiteSpace(rowValues[i]).Not() && rowValues[i].Trim() != "-")
+                                return (false, null);
                             break;
                         // These columns are set through reflection. For example, "12.5" sets 12.5,
                         // "" keeps 0, and "abc" rejects the row with (false, null).
@@ -836,9 +840,33 @@
                     }
                 }
             }
-            // Succeeds even if every column was empty. Only a short row, or unparseable date or
-            // numeric text, returns false.
+            // Succeeds even if every column was empty. Only a short row, or date or numeric text
+            // that a case above cannot read or store, returns false.
             return (true, c);
+        }
+
+        /// <summary>
+        /// Reads pasted date text as local clock time, using the current culture. Returns false
+        /// for text that is not a date, and for a date so close to either end of the calendar
+        /// that it has no valid UTC instant at the machine's local offset.
+        /// </summary>
+        private static bool TryReadLocalDate(string text, out DateTimeOffset date)
+        {
+            date = default(DateTimeOffset);
+            if (DateTime.TryParse(text, out DateTime dt).Not())
+                return false;
+
+            try
+            {
+                // The implicit conversion applies the local offset and throws when the result
+                // leaves the supported range, e.g. 0001-01-01 00:00 at +09:00.
+                date = dt;
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         #region リソース文字列
